The plug-in host does not tell its user when something goes wrong. If loading the plug-ins fails, the window never opens. If no plug-ins are found, the menu is simply empty. A plug-in that reports failure looks like one that worked, and an exception from a plug-in or an SQL hook never reaches the output box.

Show these problems in the output box, naming the folder or plug-in concerned, and let the window open regardless. Each plug-in run should start with an empty output box. On closing, one misbehaving plug-in window must not keep the others open; tell the user about it. `RunPlugin` and `Execute` should behave as before for code that calls them.

The form already has a place to talk to the user, the read-only `Output` box, but only a successful Execute writes to it. Everything else that can go wrong with a plug-in is either thrown or dropped. For a program whose purpose is to exercise plug-ins, that is awkward: broken plug-ins are exactly what one expects to meet while trying them out.

Loading comes first. The constructor calls `Mng.LoadPlugins(pluginDir)` bare, so any exception leaves the constructor and there is no window at all. I don't know for certain how the manager treats a missing folder; it may throw or may quietly load nothing. The new code has to cover both, so I keep calling it in every case, catch what it throws, and afterwards look at `GetPluginCount`. With a count of zero, `Directory.Exists` decides between two messages. For a folder `C:\demo\plugins` that does not exist, a quiet manager leaves an empty menu today; afterwards the box reads `The plug-in folder "C:\demo\plugins" does not exist.` Checking for the folder up front and skipping the call would be shorter, but it would take a decision away from the manager.

After a load that fails partway, the menu loop still runs over whatever the manager counts, so plug-ins registered before the failure probably remain usable. If nothing is there, the menu gets one disabled entry, `(no plug-ins)`, because a drop-down that opens on nothing looks like a fault in the menu itself. That entry has no click handler and cannot be chosen.

Running a plug-in has two failure paths. `RunPlugin` returns the bool from `ExecutePlugin`, and the click handler throws that value away, so false and true look the same. An exception escapes the handler into the general WinForms handling, which doesn't know which plug-in was chosen. For a plug-in named `Ping` that returns false, nothing visible happens now; with the change the box says `The plug-in "Ping" reported a failure.` If it throws with the message `timeout`, the box says `The plug-in "Ping" failed: timeout`. The name is read once while the menu is built and captured per item, so reporting needs no further call to the manager after a failure.

I put the catching into separate menu-level methods and not into `RunPlugin` and `Execute`. Both are public, and a caller that drives the form from code is better served by the real return value and the real exception than by text in a box. They therefore keep their bodies, and only the two click handlers change where they point.

Execute has a subtler problem. The handler assigns `Output.Text = Execute()`, so when a hook throws, the assignment never happens and the previous text stays. If the box showed `select 1` from an earlier run and a hook now throws `bad define`, the box still shows `select 1`, which reads like the current result. With the new handler it shows `The SQL could not be prepared: bad define`. The existing `(execution blocked)` text stays reserved for hooks that return an empty string, which is a deliberate outcome and not an error.

The same staleness would appear with plug-in messages: fail once, retry successfully, and the old failure would still be on screen. So a run from the menu empties the box first. This also wipes SQL shown by an earlier Execute, a small visible difference I accept. For the message text I use `GetBaseException`, since plug-in calls may go through reflection, and a wrapper's message would say only that the target of an invocation threw.

Closing needs its own treatment. In `OnFormClosed` an exception from one `Close` ends the loop, leaves the remaining docked windows open and skips `base.OnFormClosed`. WinForms routes many handler exceptions elsewhere, so this is probably rare, but guarding each window costs little. The output box is on its way out by then, so the collected messages go into one message box, shown after every window has had its turn and the base method has run. Without failures no box appears.

A test should pin down that the form can be built on a missing folder and that `Output` names it, that clicking a plug-in returning false or throwing puts its name in the box, and that a later success leaves no old message. It should also check that calling `RunPlugin` and `Execute` directly still lets exceptions through. The closing message box is modal, so an automated test of that path would need to dismiss it.

@@ -30,19 +30,36 @@
       Grid.Columns.Add("Address", "Address");
 
       Host = new Host(Editor, Grid, propsFile, DbType.dbSqlServer, 13 << 16);
-      Mng.LoadPlugins(pluginDir);
+      LoadPlugins(pluginDir);
 
       var menu = new MenuStrip();
       var plugins = new ToolStripMenuItem("Plug-ins");
       for (int i = 0; i < Mng.GetPluginCount(); i++)
       {
         int idx = i;
-        plugins.DropDownItems.Add(Mng.GetPluginProp(i, "Name"), null, (o, a) => RunPlugin(idx));
+        string name = Mng.GetPluginProp(i, "Name");
+        plugins.DropDownItems.Add(name, null, (o, a) => RunFromMenu(idx, name));
       }
+      if (plugins.DropDownItems.Count == 0)
+        plugins.DropDownItems.Add("(no plug-ins)").Enabled = false;
       menu.Items.Add(plugins);
-      menu.Items.Add("Execute", null, (o, a) => Output.Text = Execute());
+      menu.Items.Add("Execute", null, (o, a) => ExecuteFromMenu());
       Controls.Add(menu);
       MainMenuStrip = menu;
+    }
+
+    /// <summary>Loads the plug-ins; a failure or an empty result is shown and the host goes on.</summary>
+    void LoadPlugins(string dir)
+    {
+      try { Mng.LoadPlugins(dir); }
+      catch (Exception ex)
+      {
+        Report("Loading the plug-ins from \"" + dir + "\" failed", ex);
+        return;
+      }
+      if (Mng.GetPluginCount() > 0) return;
+      Output.Text = Directory.Exists(dir) ? "No plug-ins were found in \"" + dir + "\"."
+        : "The plug-in folder \"" + dir + "\" does not exist.";
     }
 
     public bool RunPlugin(int idx)
@@ -52,6 +69,17 @@
       finally { Marshal.Release(unk); }
     }
 
+    /// <summary>Runs a plug-in for the menu: a failure is shown in the output box.</summary>
+    void RunFromMenu(int idx, string name)
+    {
+      Output.Text = "";
+      try
+      {
+        if (!RunPlugin(idx)) Output.Text = "The plug-in \"" + name + "\" reported a failure.";
+      }
+      catch (Exception ex) { Report("The plug-in \"" + name + "\" failed", ex); }
+    }
+
     /// <summary>No database here: the SQL that would be executed is shown instead.</summary>
     public string Execute()
     {
@@ -59,10 +87,27 @@
       return sql == "" ? "(execution blocked)" : sql;
     }
 
+    void ExecuteFromMenu()
+    {
+      try { Output.Text = Execute(); }
+      catch (Exception ex) { Report("The SQL could not be prepared", ex); }
+    }
+
+    void Report(string what, Exception ex)
+    {
+      Output.Text = what + ": " + ex.GetBaseException().Message;
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
-      foreach (var f in Host.Docked.ToArray()) f.Close();
+      string failed = "";
+      foreach (var f in Host.Docked.ToArray())
+      {
+        try { f.Close(); }
+        catch (Exception ex) { failed += ex.GetBaseException().Message + "\r\n"; }
+      }
       base.OnFormClosed(e);
+      if (failed != "") MessageBox.Show(failed, "Closing the plug-in windows failed");
     }
 
     [STAThread]
